The MAX7219 chain can only be clocked at 4, 1, 0.25 or 0.125 MHz. Faster or in-between rates such as 8, 2 or 0.5 MHz fall back silently to the 1 MHz default, even though the chip accepts up to 10 MHz. That makes refreshing a long chain slower than it needs to be.

The clock text is also matched character for character. Typing "0.25" instead of "0.250", or "4.0" instead of "4", also ends up at 1 MHz.

The display should accept those extra rates, and any clock value that means the same number should give the same speed.

Today the SPI speed is taken from Source_D and compared as a string against exactly four literals: "4", "1", "0.250" and "0.125". Each match picks one of the four SPR1:SPR0 combinations that go into the SPCR expression. Anything else keeps the initial Baudrate fragment, which is SPR1=0, SPR0=1. The comment above the chain says this divides the CPU clock by 16, which is 1 MHz at 16 MHz.

SPSR is never written, so the SPI2X bit plays no part. Only four of the seven rates the hardware can produce are reachable: the divide-by-2, divide-by-8 and divide-by-32 settings are missing. The string comparison adds a second problem. Two spellings of the same number land on different speeds: "0.250" gives 0.25 MHz, but "0.25" falls through to 1 MHz.

The hardware answer for the missing rates is the SPI2X bit in SPSR. Setting it halves whichever divider SPR1:SPR0 selects. So 00 with SPI2X gives divide by 2 (8 MHz), 01 gives divide by 8 (2 MHz) and 10 gives divide by 32 (0.5 MHz). The combination 11 with SPI2X gives divide by 64, which duplicates 10 without SPI2X, so I leave it out.

I keep the existing fragment style. A new string holds the whole SPSR value, "(0 << SPI2X)" by default. The three double-speed branches set it to "(1 << SPI2X)" alongside their Baudrate fragment. The assembler evaluates the expression just as it already evaluates the SPR0/SPR1 symbols in the SPCR line, so the SPI2X symbol probably comes from the same device include.

For emitting the bit, I write SPSR whole with ldi ac1 and out SPSR, right after out SPCR. The other SPSR bits are read-only status flags, so a full write only affects SPI2X. I considered setting SPI2X with sbi only when it is wanted. But this routine reapplies the SPI settings on every display update, as the existing comment says of SPCR. A plain sbi would leave the bit set if other SPI code had turned it on, and a "1 MHz" display would then silently run at 2 MHz. Writing 0 explicitly for the non-doubled rates keeps the routine self-contained, matching how it already rewrites SPCR each time. SPCR is already written with out, so SPSR should sit in I/O space on the same parts; that is probably true for the boards this generator targets.

For the matching problem, I read Source_D as a number before choosing a rate. I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. The invariant culture matters because the generator may run on a machine whose culture uses a comma as the decimal separator. There, "0.125" would otherwise not parse as intended.

The chain then compares the parsed value against 8, 4, 2, 1, 0.5, 0.25 and 0.125. All seven are exactly representable as binary doubles, and parsing their decimal text yields exactly those values, so plain equality is safe here. A failed parse, including a null Source_D, leaves the value at 0, which matches nothing. That keeps the current fallback of SPR 01 without SPI2X, the same as "1". Negative numbers and "NaN" behave the same way.

Some examples:
- Source_D "1" emits the same SPCR expression as today, ending in |(0 << SPR1)|(1 << SPR0). It is now followed by ldi ac1,(0 << SPI2X) and out SPSR,ac1, so the rate stays divide by 16.
- Source_D "8" currently falls through to that same 1 MHz setting. With the new lines it gets |(0 << SPR1)|(0 << SPR0) in SPCR and ldi ac1,(1 << SPI2X) before out SPSR, which is divide by 2, 8 MHz at 16 MHz.
- Source_D "0.25" currently runs at 1 MHz. It now parses to 0.25 and gets |(1 << SPR1)|(0 << SPR0), divide by 64.
- Source_D "0.250" still gets that same setting, so existing projects keep their behaviour.

Two differences are visible to callers, and both are the point of the task. First, spellings that used to fall through now pick their real rate: "0.25", "4.0", "1.0" (which already matched 1 MHz by accident) and ".125". Second, every generated routine gains two instructions, the SPSR load and write, right after out SPCR. Nothing about the chip-select handling, the row loop, the digit or glyph tables, or the end label changes.

Validation of Source_D probably happens elsewhere, alongside the module-count limits the comments attribute to CekKesalahan. If that check or the property editor offers a fixed list of clock strings, it will probably need the three new rates added before users can pick them. That lives outside this routine and still has to be checked. The generator itself does not depend on it, since unknown text still degrades to the default rather than throwing.

Several comments need updating. The one on clock_type said the chain compares an exact string, which is no longer true. The comment on the chain now describes SPI2X and lists all seven rates instead of saying SPSR is not written. The fragment comment gains a sentence about the new SPSR value, and the file header now mentions that the SPI setup includes the double-speed bit.

A test should pin several things:
- Each of the seven numeric rates, checking both the SPR fragment in the SPCR line and the SPI2X value in the SPSR line.
- "0.25" and "0.250" producing identical output.
- A nonsense string such as "fast" producing the 1 MHz setting with SPI2X cleared.
- Output for "1" being the old text plus exactly the two new SPSR instructions after out SPCR.

@@ -2,7 +2,8 @@
  * Generates AVR assembly text that shows a signed number on a chain of up to eight MAX7219-driven
  * 8x8 LED modules over the hardware SPI port, one digit per module. DOTNUM7219 reads the
  * chip-select pin, SPI clock, value source and module count from the component, emits the SPI
- * setup, and then takes one of two paths. For a constant, the digits, sign and digit count are
+ * setup, including the SPI2X double-speed bit in SPSR, and then takes one of two paths. For a
+ * constant, the digits, sign and digit count are
  * worked out here, and each row byte is fetched from DBAngka or DBnegatif at a fixed offset. For a
  * word or long variable, it emits code that copies the value from SRAM, calls Cacah_bilangan32,
  * adjusts the results in data_module5 to data_module12 and fetches glyph rows from DBASCII at run
@@ -10,6 +11,7 @@
  * control_bit calls, and the text ends with a label named after the component.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using JaldeNor;
 using static JaldeNor.code;
@@ -44,27 +46,40 @@
             string port = portydd[0];
             byte ddr = byte.Parse(portydd[1]);
 
-            // Source_D is the SPI clock in MHz as text, and the chain below compares it as an
-            // exact string.
+            // Source_D is the SPI clock in MHz as text. It is read as a number with the invariant
+            // culture, so "0.25", "0.250" and ".25" all name the same rate. Text that is not a
+            // number leaves clock_mhz at 0, which matches none of the rates below.
             string clock_type = scomp.Source_D;
+            double clock_mhz;
+            if (!double.TryParse(clock_type, NumberStyles.Float, CultureInfo.InvariantCulture, out clock_mhz))
+            { clock_mhz = 0; }
 
             // Each string is a fragment that is ORed into the SPCR expression built below; MSBA
-            // and Timing_Cycle are reassigned before they are used.
+            // and Timing_Cycle are reassigned before they are used. DoubleSpeed is the whole value
+            // written to SPSR and holds only the SPI2X bit.
             string MSBA = "|(1 << DORD)";
             string Timing_Cycle = "|(1 << CPOL)|(1 << CPHA)";
             string Baudrate = "|(0 << SPR1)|(1 << SPR0)";
-
-            // Selects the SPR1:SPR0 divider, and SPSR is not written here. 00 divides the CPU
-            // clock by 4, 01 by 16, 10 by 64 and 11 by 128, which at 16 MHz gives 4, 1, 0.25 and
-            // 0.125 MHz. Matching is by exact text, so "0.25" or "1.0" falls through and keeps the
-            // default 01, the same result as "1".
-            if (clock_type == "4")
+            string DoubleSpeed = "(0 << SPI2X)";
+
+            // Selects the SPR1:SPR0 divider together with the SPI2X bit in SPSR. With SPI2X clear,
+            // 00 divides the CPU clock by 4, 01 by 16, 10 by 64 and 11 by 128; setting SPI2X
+            // halves the divider. At 16 MHz this gives 8 (/2), 4 (/4), 2 (/8), 1 (/16), 0.5 (/32),
+            // 0.25 (/64) and 0.125 (/128) MHz. Any other value keeps the default 01 with SPI2X
+            // clear, the same result as "1".
+            if (clock_mhz == 8)
+            { Baudrate = "|(0 << SPR1)|(0 << SPR0)"; DoubleSpeed = "(1 << SPI2X)"; }
+            else if (clock_mhz == 4)
             { Baudrate = "|(0 << SPR1)|(0 << SPR0)"; }
-            else if (clock_type == "1")
+            else if (clock_mhz == 2)
+            { Baudrate = "|(0 << SPR1)|(1 << SPR0)"; DoubleSpeed = "(1 << SPI2X)"; }
+            else if (clock_mhz == 1)
             { Baudrate = "|(0 << SPR1)|(1 << SPR0)"; }
-            else if (clock_type == "0.250")
+            else if (clock_mhz == 0.5)
+            { Baudrate = "|(1 << SPR1)|(0 << SPR0)"; DoubleSpeed = "(1 << SPI2X)"; }
+            else if (clock_mhz == 0.25)
             { Baudrate = "|(1 << SPR1)|(0 << SPR0)"; }
-            else if (clock_type == "0.125")
+            else if (clock_mhz == 0.125)
             { Baudrate = "|(1 << SPR1)|(1 << SPR0)"; }
 
 
@@ -91,6 +106,13 @@
             // This write is emitted every time this component's code runs, so the SPI settings are
             // reapplied before each update of the display.
             Arduino_Code += CrLF + "out SPCR,ac1";
+
+            // SPI2X lives in SPSR, whose other bits are read-only flags, so writing the whole
+            // register sets or clears double speed without disturbing anything else. It is also
+            // written on every update, so a rate without double speed clears a bit left set by
+            // other SPI code.
+            Arduino_Code += CrLF + "ldi ac1," + DoubleSpeed;
+            Arduino_Code += CrLF + "out SPSR,ac1";
 
 
             // Source_E is the module count, which CekKesalahan limits to 1 through 8. Each module
